The moving tutorial ball always travels at exactly 5 units per second. That number is written into each of the four direction cases, so the pace cannot be tuned per scene without touching code. The ball also never speeds up as it clears the board, even though it already counts the balls it has cleared. Designers should be able to set the starting speed, an optional gain for each cleared ball, and an upper limit. The defaults must keep today's constant 5, and no speed setting should let the ball skip past a ball's centre.

Today `move()` runs only once `moveDirection` is non-empty. It switches on `ballDirection` and translates the transform by a direction vector times `5 * Time.deltaTime`. The literal 5 appears four times, once per case. The summary above `FixedUpdate` says outright that speed is 5 units per second in every case. So there is one fixed pace, and it is repeated rather than named. Anyone who wants a slower introduction or a livelier run has to edit four lines and keep them in step.

The file already keeps the data a progressive speed would need. `clearedBalls` starts at 0 in `Start` and goes up by one in `OnTriggerStay2D` every time the moving ball reaches another ball's centre. Nothing in the movement code reads it. The VFX incrementer is bumped by 0.1 at the same moment, which suggests the game already wants a sense of building momentum as a chain goes on. Tying speed to the same counter fits what the class is already tracking.

I want three inspector fields. `startSpeed` defaults to 5f. `speedPerClearedBall` defaults to 0f. `maxSpeed` defaults to 9f. A small public `getSpeed()` computes `startSpeed + speedPerClearedBall * clearedBalls`, caps it, and returns it, and `move()` computes one `step = getSpeed() * Time.deltaTime` before the switch. With the defaults, the gain is zero and 5 is below the cap, so `getSpeed()` returns 5 and every translate gets the same step as now.

The cap matters for more than taste. `OnTriggerStay2D` acts only when `V3Equal` reports a squared distance under 0.01, which means the centres are within 0.1 units. Along the path that is an open window 0.2 units long. The ball moves in discrete physics steps, so if one step covers 0.2 units or more, the ball can jump from before that window to after it. It would never see a frame where the centres match. It would pass over a ball without taking its direction, sprite or position, and the whole board logic would break. Today a step is `5 * Time.deltaTime`, and with Unity's usual fixed step of 0.02 s that is 0.1 units, so the problem never shows.

So `getSpeed()` applies two limits. The first is the designer's `maxSpeed`. The second is derived from `Time.fixedDeltaTime`: the speed may not exceed `maxStepDistance / Time.fixedDeltaTime`, where `maxStepDistance` is a private const of 0.19f, just inside the 0.2 window. Deriving it from the fixed step, rather than trusting `maxSpeed` alone, means a designer who raises `maxSpeed` or a project that lengthens the fixed step still cannot produce a skipping ball. If the fixed step is 0.02 s, the derived ceiling is 9.5, just above the default `maxSpeed` of 9. I guard the division with `Time.fixedDeltaTime > 0f` so a zero fixed step cannot produce infinity. The result is clamped at 0 with `Mathf.Max`, so a negative start speed or gain makes the ball stand still instead of running backwards through the board.

I considered keeping a single public speed field and replacing the 5s with it. That solves the repetition, but it ignores the counter that is already there and gives no way to build pace. I also considered raising speed inside `OnTriggerStay2D` itself, by mutating a speed field each time `clearedBalls` goes up. That puts speed state in two places that can drift apart. Computing speed from `clearedBalls` on demand keeps one source of truth. The extra `move()` call inside `OnTriggerStay2D` then automatically uses the speed that already counts the ball just cleared.

The "Up" case is special: it translates along `gameObject.transform.up`, not along a fixed axis, and the existing comment points this out. I keep that exactly and only swap `5 * Time.deltaTime` for `step`. Turning the switch into a direction-vector lookup would look tidier, but it would tempt me to make Up use `Vector3.up`, and that is a behaviour change nobody asked for.

`Time.deltaTime` stays the time source. `move()` is called from `FixedUpdate` and from `OnTriggerStay2D`, and both are physics callbacks where `deltaTime` reports the fixed step. That is also why comparing the step against `Time.fixedDeltaTime` is the right check.

Here is a worked example under the present lines. After any number of cleared balls, a fixed step of 0.02 s moves the ball 5 × 0.02 = 0.1 units. Under the new lines with `startSpeed` 5, `speedPerClearedBall` 0.5 and `maxSpeed` 9, three cleared balls give 5 + 1.5 = 6.5 units per second, a step of 0.13 units. Ten cleared balls would give 10, which `maxSpeed` cuts to 9, a step of 0.18, still below 0.19. If a designer sets `maxSpeed` to 20 with the same fixed step, ten cleared balls are capped at 0.19 / 0.02 = 9.5 instead, a step of exactly 0.19.

There are edge cases. If `startSpeed` is larger than `maxSpeed`, the ball starts at `maxSpeed`; that is the meaning of a limit, and I say so in the field comment. `clearedBalls` is internal, so other code might read it, and I do not change how it is counted. Empty balls still increment it, so with a positive gain they also add speed, which matches the counter's documented meaning of balls passed over. The starting ball's `clearedBalls` is zero from `Start`, so it begins at `startSpeed`. GM starts it through `moveThisBall(getBallDirection(), null)`, and that path is untouched.

Comments have to follow the behaviour. The header sentence about the moving ball travelling each physics step gains a clause saying the speed can rise with cleared balls up to a limit. The `FixedUpdate` summary claiming 5 units per second in every case becomes false, so I rewrite it to say the step is `getSpeed()` times the fixed step. The `clearedBalls` summary should mention that it now also drives speed. The comment on the extra `move()` in `OnTriggerStay2D` gets a short note that this step already includes the newly cleared ball.

Nothing else needs to change. `moveThisBall`, the trigger-enter branches, the sprite and colour methods, and `V3Equal` all keep their code. In particular I leave `V3Equal`'s 0.01f literal alone rather than rewriting it in terms of the new const, because `0.1f * 0.1f` is not bit-identical to `0.01f`. The const's comment explains where 0.19 comes from instead.

A test should pin down several things. With the defaults, `getSpeed()` returns 5 no matter what `clearedBalls` is. With a positive gain, speed grows linearly with `clearedBalls` and stops at `maxSpeed`. A high `maxSpeed` is still bounded by `0.19 / Time.fixedDeltaTime`. Negative settings yield 0. A play-mode check should also confirm that at the capped speed the moving ball still stops on and absorbs each ball in a straight row, with none skipped.

@@ -1,6 +1,7 @@
 /*
  * Drives one ball on the tutorial board. Each ball takes its direction from its GameObject name;
- * the ball that moveThisBall renames "Moving" travels that way each physics step. When the moving
+ * the ball that moveThisBall renames "Moving" travels that way each physics step, at a speed
+ * that can rise with every ball it clears up to a limit. When the moving
  * ball's centre reaches another ball, it takes that ball's direction and sprite, snaps onto its
  * position and destroys it; empty balls are removed without changing course. Trigger entries play
  * sounds through SoundManager, record special-ball times in TutorialManager, and end the turn when
@@ -21,7 +22,25 @@
     private string moveDirection = string.Empty;
     private GameObject backgroundGlow;
     /// <summary>
-    /// Counts balls passed over by this ball while it is the moving one.
+    /// Units per second the moving ball travels before it has cleared any ball. The default of 5
+    /// is the tutorial's usual pace.
+    /// </summary>
+    public float startSpeed = 5f;
+    /// <summary>
+    /// Added to the speed for every ball cleared while moving. Zero keeps the speed constant.
+    /// </summary>
+    public float speedPerClearedBall = 0f;
+    /// <summary>
+    /// Upper limit for the speed; a startSpeed above it is cut down to it as well.
+    /// </summary>
+    public float maxSpeed = 9f;
+    /// <summary>
+    /// Largest distance one physics step may cover. V3Equal matches centres within 0.1 units, a
+    /// window 0.2 units long along the path, so a shorter step always lands inside it at least once.
+    /// </summary>
+    private const float maxStepDistance = 0.19f;
+    /// <summary>
+    /// Counts balls passed over by this ball while it is the moving one; also drives getSpeed.
     /// </summary>
     internal int clearedBalls, points;
     private string ballDirection;
@@ -80,8 +99,8 @@
     }
 
     /// <summary>
-    /// Movement runs in FixedUpdate, where deltaTime gives the fixed step, so speed is 5 units per
-    /// second in every case.
+    /// Movement runs in FixedUpdate, where deltaTime gives the fixed step, so each step covers
+    /// getSpeed() times the fixed step.
     /// </summary>
     void FixedUpdate()
     {
@@ -100,28 +119,50 @@
     {
         if (moveDirection != string.Empty)
         {
+            float step = getSpeed() * Time.deltaTime;
+
             switch (ballDirection)
             {
                 case "Up":
 
                     // Up moves along the transform's up vector; the other three use fixed axis
                     // vectors.
-                    ballTransform.Translate((gameObject.transform.up) * 5 * Time.deltaTime);
+                    ballTransform.Translate((gameObject.transform.up) * step);
                     break;
                 case "Down":
 
-                    ballTransform.Translate(Vector3.down * 5 * Time.deltaTime);
+                    ballTransform.Translate(Vector3.down * step);
                     break;
                 case "Left":
 
-                    ballTransform.Translate(Vector3.left * 5 * Time.deltaTime);
+                    ballTransform.Translate(Vector3.left * step);
                     break;
                 case "Right":
 
-                    ballTransform.Translate(Vector3.right * 5 * Time.deltaTime);
-                    break;
-            }
-        }
+                    ballTransform.Translate(Vector3.right * step);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Current speed in units per second: startSpeed plus speedPerClearedBall for each cleared
+    /// ball, limited by maxSpeed and by how far one fixed step may travel without skipping a
+    /// ball's centre. Never negative.
+    /// </summary>
+    public float getSpeed()
+    {
+        float speed = startSpeed + speedPerClearedBall * clearedBalls;
+        speed = Mathf.Min(speed, maxSpeed);
+
+        // Keeps each physics step under maxStepDistance so OnTriggerStay2D still sees the centres
+        // match on every ball in the path.
+        if (Time.fixedDeltaTime > 0f)
+        {
+            speed = Mathf.Min(speed, maxStepDistance / Time.fixedDeltaTime);
+        }
+
+        return Mathf.Max(speed, 0f);
     }
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -192,7 +233,7 @@
             }
 
             // Moves once at once so the next Stay call does not find the balls still overlapping
-            // at their centres.
+            // at their centres. This step already uses the speed that counts the ball just cleared.
             move();
             // The coordinate is recorded for every cleared ball, empty ones included.
             TutorialManager.instance.deletedCoords.Add(other.transform.position);
